The case list only ever offers three tabs, for subtypes 1, 2 and 3, and every piece of tab handling (lookup, listeners, click handlers, new badges, active sprite) is written out three times. Cases of any other subtype are grouped but can never be reached by the player, and adding a subtype means touching half a dozen places in the panel. The tabs should follow the prefab: every tab button named after a subtype should work like today's three, and with the current prefab the panel should look and behave exactly as it does now.

Today the panel groups every case by cVO.subtype in RenderPanel, so sciDic can hold lists for any subtype value the data uses. Only three entry points lead into those lists, though. InitUI looks up btn_type1, btn_type2 and btn_type3 under btnCon, AddListener and RemoveListener wire exactly those three buttons, and there are three near-identical click handlers that each compare currType against a hard-coded number. A case whose subtype is 4 sits in sciDic[4], but no button ever calls SetCurrType(4). The only way to reach it is a caller passing 4 as the type argument to ShowStoreCaseListUI or RenderPanel, and even then no tab is highlighted for it and no badge reflects it.

The same three-way duplication runs through the rest of the tab code. CheckNewCaseWithType repeats a find-the-ani_new-child-and-scan-for-isNew block once per button, and SetCurrType has three if branches that each assign all three sprites. Supporting one more subtype would mean another field, another lookup, two more listener lines, another handler, another badge block, and a fourth branch that also updates the other three. That is how a tab gets forgotten in one of those places.

I want the tabs to come from the prefab. Every button under btnCon whose name is btn_type followed by a number becomes the tab for that subtype. The three fields become three parallel lists: tabBtnList for the buttons, tabTypeList for the subtype each one stands for, and tabClickList for the UnityAction registered on it. The lists are filled in subtype order, so index i always describes one tab. The existing prefab names its buttons btn_type1 to btn_type3, so it produces exactly today's three tabs and the panel does not change for the player.

For discovery I use GetComponentsInChildren<Button>(true) on the btnCon transform and parse the names. A fixed loop asking GetComponentByChild for btn_type1, btn_type2 and so on until one is missing looks tempting, but I don't know how that helper reports a missing child. It might return null or it might throw, and I would be guessing. Scanning the actual buttons avoids that question. It also finds buttons nested below intermediate objects, the same as a by-name lookup probably does today. Passing true keeps inactive buttons in the scan, so a tab hidden in the prefab still gets wired.

Parsing is deliberately strict. The name must start with the prefix, compared ordinally. The rest must go through int.TryParse, so a bare "btn_type" or something like "btn_typeX" is skipped instead of breaking InitUI. If two buttons parse to the same number, the first one found keeps the tab. I collect into a SortedDictionary<int, Button>, which gives both the de-duplication check and the subtype ordering from the generic collections namespace already imported, without bringing in LINQ.

The click handlers need some care, because RemoveListener must hand Unity the same delegate instance that AddListener registered. A lambda written inline in AddListener would be a fresh instance on every call, and its removal would quietly do nothing. That matters here because AddListener starts by calling RemoveListener so each handler stays registered once. So I build each tab's handler once in InitUI through a small factory, CreateTabClickHandle(type), and store it in tabClickList. AddListener and RemoveListener then loop over the buttons and pass tabClickList[i]. Because the factory takes type as a parameter, each closure captures its own value and not a shared loop variable. The "clicking the active tab does nothing" rule moves into that one handler body, together with its comment.

Storing UnityAction in a field needs UnityEngine.Events, so that import comes along. The three OnBtnTypeNClickHandle methods and the btn_type1 to btn_type3 fields are private, so nothing outside the class can depend on them. The public surface stays the same: UIName, ShowStoreCaseListUI with its default type of 1, OnSelect and OnHide.

CheckNewCaseWithType becomes one loop over the tabs. It keeps the same rule: the badge is on when any case in that tab's list has isNew. It keeps the same timing, running before SetCurrPage clears the flags, because SetCurrType still calls it first. It still goes through GetCaseList, so a tab with no cases still gets an empty list stored in sciDic, as before. One small difference: a tab button without an ani_new child is now skipped instead of throwing a NullReferenceException. Today's three buttons have that child, since the current code calls SetActive on it unconditionally. The skip only matters for a new tab added to the prefab without a badge. A missing decoration should not break opening the panel.

SetCurrType's sprite logic becomes a single rule. When the requested type has a tab, that tab gets "Image/Icon/btnTab-d" and every other tab gets "Image/Icon/btnTab". When it has no tab, the sprites stay as they are. This matches the old "a type outside 1 to 3 leaves the sprites unchanged" behaviour, with "has no tab button" replacing the hard-coded range. The sprites are still loaded with Resources.Load in button order, so even the order of the loads is the same as today's for tabs 1 to 3. The comment saying "the other two" and "1 to 3" has to be reworded, and so do the class header's "three tab buttons" and the badge method's "each of the three tabs".

Here is an example with today's prefab. Suppose the caller opens the panel with type 2. Under the present lines, SetCurrType(2) takes the second branch and sets btn_type1 to btnTab, btn_type2 to btnTab-d and btn_type3 to btnTab. Under the new lines, tabTypeList is [1, 2, 3], it contains 2, and the loop assigns btnTab, btnTab-d and btnTab in the same order. Suppose further that subtype 3 has one case with isNew set. In both versions btn_type3's ani_new turns on and the other two badges turn off. A click on btn_type2 does nothing in either version, because currType is already 2.

Now suppose the data has a case with subtype 4 and storeCount 2, and the prefab gains a button named btn_type4 with an ani_new child. Under the present lines the case lands in sciDic[4] and is unreachable: no button shows it, and its badge never lights. Under the new lines tabTypeList becomes [1, 2, 3, 4], the new button gets its own handler and badge, and clicking it runs SetCurrType(4). That computes totalPage from sciDic[4], gives the button btnTab-d and the other three btnTab, and shows the case on page 1. If the prefab keeps only three buttons, the subtype 4 case stays reachable only through an explicit type argument, exactly as now.

Edge cases I am keeping in mind: a btnCon with no matching buttons gives empty lists. The loops then do nothing and the panel still renders whatever type it is asked for, so nothing crashes. Callers still pass a type that may or may not have a tab, and that path is unchanged. InitUI runs once, so the tab lists are built once, before AddListener or HideUI can touch them, and RemoveListener always has lists to iterate.

A test should pin down that with the current prefab, each of the three tab buttons still switches to its subtype and shows the btnTab-d sprite while the others show btnTab. It should check that clicking the active tab keeps the current page, and that showing the panel twice does not fire a tab handler twice, which is the check that the stored delegates really are removed. It is also worth asserting that a subtype whose cases all have isNew lights only its own tab's ani_new before the page clears the flags.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a store case from the cases whose storeCount is above zero, grouped by
- * cVO.subtype behind three tab buttons and shown five per page on reused item views. RenderPanel
+ * cVO.subtype behind the tab buttons found under btnCon (one per btn_typeN child, N being the
+ * subtype) and shown five per page on reused item views. RenderPanel
  * builds the subtype lists and takes the size and floor from the case being filled. SetCurrType
  * then picks a tab, SetCurrPage binds a page and marks each case locked or not, and SetSelectItem
  * drives the confirm button and the two tip panels. A caller reads the chosen case from the static
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 //陈列柜选择界面
@@ -35,9 +37,16 @@
     Text txt_title;             //标题文本
     RectTransform itemCon;      //Item容器
 
-    Button btn_type1;           //类型按钮1
-    Button btn_type2;           //类型按钮2
-    Button btn_type3;           //类型按钮3
+    /// <summary>
+    /// Tab buttons found under btnCon, ordered by the subtype in their btn_typeN name; tabTypeList
+    /// holds that subtype and tabClickList the handler registered on the button at the same index.
+    /// </summary>
+    List<Button> tabBtnList;            //类型按钮列表
+    List<int> tabTypeList;              //类型按钮对应类型
+    List<UnityAction> tabClickList;     //类型按钮点击回调
+
+    //类型按钮名称前缀
+    const string TabBtnPrefix = "btn_type";
 
     /// <summary>
     /// Holds exactly pageSize views created in InitUI; slot i always shows entry (currPage - 1) *
@@ -140,9 +149,7 @@
         btn_detail = _trans.GetComponentByChild<Button>("btn_detail");
 
         _trans = GetComponentByChild<RectTransform>("btnCon");
-        btn_type1 = _trans.GetComponentByChild<Button>("btn_type1");
-        btn_type2 = _trans.GetComponentByChild<Button>("btn_type2");
-        btn_type3 = _trans.GetComponentByChild<Button>("btn_type3");
+        InitTabs(_trans);
 
         // Both tip panels sit at the same anchored position; SetSelectItem keeps at most one of
         // them visible.
@@ -212,9 +219,8 @@
 
         btn_detail.onClick.AddListener(OnBtnDetailClickHandle);
 
-        btn_type1.onClick.AddListener(OnBtnType1ClickHandle);
-        btn_type2.onClick.AddListener(OnBtnType2ClickHandle);
-        btn_type3.onClick.AddListener(OnBtnType3ClickHandle);
+        for (int i = 0; i < tabBtnList.Count; i++)
+            tabBtnList[i].onClick.AddListener(tabClickList[i]);
     }
 
     //移除监听
@@ -227,9 +233,8 @@
 
         btn_detail.onClick.RemoveListener(OnBtnDetailClickHandle);
 
-        btn_type1.onClick.RemoveListener(OnBtnType1ClickHandle);
-        btn_type2.onClick.RemoveListener(OnBtnType2ClickHandle);
-        btn_type3.onClick.RemoveListener(OnBtnType3ClickHandle);
+        for (int i = 0; i < tabBtnList.Count; i++)
+            tabBtnList[i].onClick.RemoveListener(tabClickList[i]);
     }
 
     //详情按钮点击
@@ -246,23 +251,46 @@
         });
     }
 
-    //类型按钮3点击
-    private void OnBtnType3ClickHandle()
-    {
-        // Clicking the tab that is already active does nothing, so the current page is kept.
-        if (currType != 3) SetCurrType(3);
-    }
-
-    //类型按钮2点击
-    private void OnBtnType2ClickHandle()
-    {
-        if (currType != 2) SetCurrType(2);
-    }
-
-    //类型按钮1点击
-    private void OnBtnType1ClickHandle()
-    {
-        if (currType != 1) SetCurrType(1);
+    //初始化类型按钮
+    private void InitTabs(RectTransform con)
+    {
+        // Every button under btnCon named btn_typeN becomes the tab for subtype N, so a new
+        // subtype only needs a matching button in the prefab. Names without a number after the
+        // prefix are skipped, and the first button found for a number wins.
+        SortedDictionary<int, Button> tabs = new SortedDictionary<int, Button>();
+        foreach (Button btn in con.GetComponentsInChildren<Button>(true))
+        {
+            string btnName = btn.gameObject.name;
+            if (!btnName.StartsWith(TabBtnPrefix, System.StringComparison.Ordinal))
+                continue;
+            int type;
+            if (!int.TryParse(btnName.Substring(TabBtnPrefix.Length), out type))
+                continue;
+            if (!tabs.ContainsKey(type))
+                tabs.Add(type, btn);
+        }
+
+        tabBtnList = new List<Button>();
+        tabTypeList = new List<int>();
+        tabClickList = new List<UnityAction>();
+        // Ordered by subtype, so index i of the three lists always describes the same tab.
+        foreach (KeyValuePair<int, Button> pair in tabs)
+        {
+            tabBtnList.Add(pair.Value);
+            tabTypeList.Add(pair.Key);
+            tabClickList.Add(CreateTabClickHandle(pair.Key));
+        }
+    }
+
+    //创建类型按钮点击回调
+    private UnityAction CreateTabClickHandle(int type)
+    {
+        // The handler is kept in tabClickList so RemoveListener can pass the same instance back.
+        return delegate ()
+        {
+            // Clicking the tab that is already active does nothing, so the current page is kept.
+            if (currType != type) SetCurrType(type);
+        };
     }
 
     //下一页点击
@@ -346,46 +374,25 @@
     //检查是否有新解锁陈列柜
     private void CheckNewCaseWithType()
     {
-        // For each of the three tabs, turns on the button's "ani_new" child when any case in that
-        // tab's list has isNew set.
-        List<StoreCaseInfoData> list = GetCaseList(1);
-        Transform trans = btn_type1.transform.Find("ani_new");
-        bool isNew = false;
-        foreach (StoreCaseInfoData info in list)
-        {
-            if (info.isNew)
-            {
-                isNew = true;
-                break;
-            }
-        }
-        trans.gameObject.SetActive(isNew);
-
-        list = GetCaseList(2);
-        trans = btn_type2.transform.Find("ani_new");
-        isNew = false;
-        foreach (StoreCaseInfoData info in list)
-        {
-            if (info.isNew)
-            {
-                isNew = true;
-                break;
-            }
-        }
-        trans.gameObject.SetActive(isNew);
-
-        list = GetCaseList(3);
-        trans = btn_type3.transform.Find("ani_new");
-        isNew = false;
-        foreach (StoreCaseInfoData info in list)
-        {
-            if (info.isNew)
-            {
-                isNew = true;
-                break;
-            }
-        }
-        trans.gameObject.SetActive(isNew);
+        // For each tab, turns on the button's "ani_new" child when any case in that tab's list has
+        // isNew set. A tab button without an "ani_new" child is skipped.
+        for (int i = 0; i < tabBtnList.Count; i++)
+        {
+            Transform trans = tabBtnList[i].transform.Find("ani_new");
+            if (trans == null)
+                continue;
+            List<StoreCaseInfoData> list = GetCaseList(tabTypeList[i]);
+            bool isNew = false;
+            foreach (StoreCaseInfoData info in list)
+            {
+                if (info.isNew)
+                {
+                    isNew = true;
+                    break;
+                }
+            }
+            trans.gameObject.SetActive(isNew);
+        }
     }
 
     //获取对应类型陈列柜列表
@@ -412,25 +419,17 @@
         List<StoreCaseInfoData> pList = GetCaseList(currType);
         // For example, 12 cases give 12 / 5 = 2.4, rounded up to 3 pages; 0 cases give 0.
         totalPage = Mathf.CeilToInt(pList.Count / (float)pageSize);
-        // The active tab gets the "btnTab-d" sprite and the other two get "btnTab"; a type outside
-        // 1 to 3 leaves the sprites unchanged.
-        if (type == 1)
-        {
-            btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
-            btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-            btn_type3.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-        }
-        else if (type == 2)
-        {
-            btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-            btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
-            btn_type3.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-        }
-        else if (type == 3)
-        {
-            btn_type1.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-            btn_type2.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
-            btn_type3.image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
+        // The active tab gets the "btnTab-d" sprite and every other tab gets "btnTab"; a type with
+        // no tab button leaves the sprites unchanged.
+        if (tabTypeList.Contains(type))
+        {
+            for (int i = 0; i < tabBtnList.Count; i++)
+            {
+                if (tabTypeList[i] == type)
+                    tabBtnList[i].image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab-d");
+                else
+                    tabBtnList[i].image.sprite = Resources.Load<Sprite>("Image/Icon/btnTab");
+            }
         }
         SetCurrPage(1);
     }
